The notification popup's list can only be scrolled with the mouse wheel or a touch drag. Keyboard users cannot page through their notifications. When focus opens on the mark-all row, keys such as Page Down or End do nothing.

There is also a second problem. Touch dragging always starts from the offset where the previous drag ended. If the list was moved any other way since then, the first drag makes it jump.

Page Up, Page Down, Home and End should scroll the list while the popup is open. A drag should always continue from where the list actually is.

The popup scrolls its notifications through ScrollViewerNotifications. Touch scrolling is done by hand. ManipulationStarting makes the control the manipulation container. ManipulationDelta computes dHeight as dVerticalOffSet minus the cumulative Y translation and scrolls there. ManipulationCompleted stores dHeight back into dVerticalOffSet, clamped between 0 and ExtentHeight − ViewportHeight. So dVerticalOffSet is the base for the next drag, and it only changes when a drag completes.

That is the root of the jump. The ScrollViewer also moves in other ways. It scrolls itself on the mouse wheel, and it presumably also scrolls on its own keys when it has focus, which happens when the list is empty. None of that reaches dVerticalOffSet.

Take a stored base of 120, an extent of 800 and a viewport of 300. The user wheels the list to the bottom, offset 500, and then drags a finger down 30. Today the Delta handler computes 120 − 30 = 90, so the list jumps from 500 to 90. After the fix the base follows the viewer to 500, and the same drag gives 470, which is what the finger asked for.

The keyboard side is a gap of its own. NotificationPopup_Opened puts keyboard focus on LblMarkAllAsRead whenever there are notifications. A label is not a scroll viewer and probably ignores Page Up, Page Down, Home and End. So with focus where the popup itself places it, the list cannot be scrolled from the keyboard at all. The only key handling at control level is HandleEsc on KeyUp, plus GrdMarkAllAsRead_KeyDown for Return and Space.

I want one thing to own the drag base outside of a gesture: the viewer's ScrollChanged event. I subscribe to it in the constructor, next to the existing IsVisibleChanged and KeyUp subscriptions. ScrollViewerNotifications already exists there because InitializeComponent has run. The handler copies e.VerticalOffset into dVerticalOffSet.

This is better than updating the base in each place that scrolls. Scroll commands such as ScrollToEnd and PageDown are queued and applied at layout time, so VerticalOffset read straight after the call would still show the old value. ScrollChanged reports the offset after it has been applied and clamped. It also covers the wheel and the viewer's own keys for free.

Two guards matter in that handler. First, ScrollChanged is a bubbling routed event. A scrollable element inside a notification item would raise it too, so I only accept events whose OriginalSource is ScrollViewerNotifications itself.

Second, during a drag the base must stay fixed. CumulativeManipulation counts from the start of the gesture, so the base has to be the value at the start. Yet every ScrollToVerticalOffset in the Delta handler causes a ScrollChanged. If that rewrote dVerticalOffSet mid-gesture, each delta would be subtracted from an already-moved base, and the list would race away from the finger.

To stop that I add a private _isManipulating flag. ManipulationStarting sets it and ManipulationCompleted clears it, and the handler returns early while it is set. I considered reusing NotificationItemsVM.Instance.NotificationManipulation instead. That flag is only raised in the Delta handler, and it belongs to the view model for purposes I cannot fully judge from here, so a local flag is safer. The clamp in ManipulationCompleted stays as it is. It still matters because dHeight can run past either end during a drag, and the completed value becomes the base until the next scroll.

For the keys, I add a HandleScrollKeys handler on the control's KeyDown, beside the existing KeyUp hook for Escape. Like HandleEsc, it relies on key events from the popup's content routing up to the user control. It does nothing unless NotificationPopup.IsOpen. Page Up and Page Down call PageUp and PageDown on the viewer, Home calls ScrollToHome and End calls ScrollToEnd. Any other key returns at once without marking the event handled, so Return and Space still reach the mark-all logic, and Escape is untouched because it is a KeyUp. Recognised keys are marked handled.

I do not take the arrow keys. Up and Down are more likely to be wanted for focus movement between items, and stealing them could break existing navigation.

Handled events are a useful edge case. When the viewer itself has focus, it probably handles these keys in its own OnKeyDown and marks them handled. A handler attached with += then never sees them, so nothing scrolls twice. That scroll still raises ScrollChanged, so the base stays in step. I also check e.Handled for clarity, although such a handler would not normally be called for handled events.

A few smaller points follow. dVerticalOffSet is static, so the synced offset is shared between instances. That matches how the drag base was already shared, so I update the comment on _placementRectangleSet to say the shared value is where the list was last left, not where the last drag ended. I also update the ManipulationDelta comment, which says the base is the offset saved when the last drag ended. The System.Windows.Controls import is needed for ScrollChangedEventArgs.

Extent changes also raise ScrollChanged. If notifications are removed and the viewer clamps its offset, the base follows that, which is what a drag should start from.

For tests, the key checks are these. With the popup open and focus on the label, End moves the list to ExtentHeight − ViewportHeight, and a following drag of 30 down lands 30 above that offset. After a wheel scroll to 500, a drag starts from 500 and not from the stale base. During a drag, repeated Delta events do not move dVerticalOffSet, so a 30 pixel finger movement from 120 ends at 90, exactly as today. With the popup closed, Page Down does nothing and is not marked handled. Return and Space still trigger MarkAllAsRead.

@@ -5,6 +5,7 @@
     using System;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Input;
     using enums;
     using utils;
@@ -24,10 +25,15 @@
         private static double dVerticalOffSet;
         /// <summary>
         /// Loaded can fire more than once; this flag keeps the placement rectangle from being set
-        /// again. dVerticalOffSet is static, so all instances share the offset at which the last
-        /// drag ended.
+        /// again. dVerticalOffSet is static, so all instances share the offset at which the list
+        /// was last left, whether by a drag, a key or the mouse wheel.
         /// </summary>
         private bool _placementRectangleSet;
+        /// <summary>
+        /// True from ManipulationStarting until ManipulationCompleted. While set, scroll changes
+        /// do not touch dVerticalOffSet, because the drag measures from it.
+        /// </summary>
+        private bool _isManipulating;
         private double dHeight;
         // ReSharper restore ConvertToConstant.Local
         // ReSharper restore FieldCanBeMadeReadOnly.Local
@@ -51,6 +57,8 @@
             this.InitializeComponent();
             this.IsVisibleChanged += NotificationPopUp_IsVisibleChanged;
             this.KeyUp += this.HandleEsc;
+            this.KeyDown += this.HandleScrollKeys;
+            this.ScrollViewerNotifications.ScrollChanged += this.ScrollViewerNotifications_ScrollChanged;
         }
 
         /// <summary>
@@ -164,13 +172,14 @@
             // routing further up.
             e.ManipulationContainer = this;
             e.Handled = true;
+            this._isManipulating = true;
         }
 
         private void ScrollViewerNotifications_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
             // CumulativeManipulation counts from the start of the gesture, so the base is the
-            // offset saved when the last drag ended. For example, a base of 120 with a finger
-            // moved down 30 scrolls to 90.
+            // offset where the list was last left, by a drag, a key or the wheel. For example, a
+            // base of 120 with a finger moved down 30 scrolls to 90.
             this.dHeight = dVerticalOffSet - e.CumulativeManipulation.Translation.Y;
             this.ScrollViewerNotifications.ScrollToVerticalOffset(this.dHeight);
             NotificationItemsVM.Instance.NotificationManipulation = true;
@@ -191,7 +200,26 @@
                 dVerticalOffSet = Math.Max(0, ScrollViewerNotifications.ExtentHeight - ScrollViewerNotifications.ViewportHeight);
             }
 
+            this._isManipulating = false;
             NotificationItemsVM.Instance.NotificationManipulation = false;
+        }
+
+        private void ScrollViewerNotifications_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Only the notifications viewer itself counts; nested scrollable content bubbles here too.
+            if (!ReferenceEquals(e.OriginalSource, this.ScrollViewerNotifications))
+            {
+                return;
+            }
+
+            // During a drag the base must stay where the gesture started.
+            if (this._isManipulating)
+            {
+                return;
+            }
+
+            // Wheel, key and extent changes move the list; the next drag continues from here.
+            dVerticalOffSet = e.VerticalOffset;
         }
 
         private void Label_MouseUp(object sender, MouseButtonEventArgs e)
@@ -312,6 +340,35 @@
                 NotificationPopup.IsOpen = false;
             }
         }
+
+        private void HandleScrollKeys(object sender, KeyEventArgs e)
+        {
+            if (!NotificationPopup.IsOpen || e.Handled)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    ScrollViewerNotifications.PageUp();
+                    break;
+                case Key.PageDown:
+                    ScrollViewerNotifications.PageDown();
+                    break;
+                case Key.Home:
+                    ScrollViewerNotifications.ScrollToHome();
+                    break;
+                case Key.End:
+                    ScrollViewerNotifications.ScrollToEnd();
+                    break;
+                default:
+                    return;
+            }
+
+            // The new offset reaches dVerticalOffSet through ScrollChanged once layout applies it.
+            e.Handled = true;
+        }
         #endregion
     }
 }
